When an export is set up for one particular ship, the company side of the remove-command export still takes the commands of every ship in the date window, and the check for whether there is anything to send counts them too. We want to be able to ask for a company export that covers only the selected ship, for example when one ship's commands have to go to the company on their own. This must be a deliberate choice: exports that do not ask for it keep sending every ship's commands as they do now.

The ship filter today lives only in the two ship methods. Each takes the query from getForExportWithCommonReference, checks whether _Args.IdShip is set, and if so adds a Where on item.IdShip. The two company methods take the same dated query and use it as it is. GetForExportToCompany even says so in a comment: there is no ship filter, because the company receives commands for every ship in the window. So IdShip can be set in the arguments and have no effect at all on a company package.

That is a sensible default, and I don't regard it as a bug. The gap is that it is the only possibility. Someone who wants a company package for a single ship has the ship sitting in _Args already, yet the company queries give no way to apply it. The existence check has the same limit: it answers whether any ship has a command in the window, which is the wrong question for a package meant to hold one ship.

Simply honouring IdShip in the company methods whenever it is set would be the shortest route, but it would silently change results. ExportManager builds the exporter from Args alone and calls both company methods. If some of those runs carry an IdShip, which I can't rule out, their packages would shrink without anyone asking. So the narrowing has to be switched on explicitly, and the existing one-argument constructor has to mean exactly what it means now.

I put the switch on the constructor, as a second argument next to the arguments object, and keep the one-argument form delegating with false. The alternative is a parameter on each company method. That lets the existence check and the list be called with different answers on the same exporter, so a caller could be told there is something to send and then receive an empty list. With the choice fixed at construction, both company methods of one instance work from the same rule. ExportManager's present construction still compiles and still gets every ship.

With IdShip set, GetForExportToShip already yields the rows a narrowed company export would want, so a caller could borrow it. I don't like that as the answer. It makes a company package depend on a method documented for export to a ship, and any later rule specific to one destination would leak into the other. Filtering the returned list afterwards is no better: it loads rows only to discard them, and it does nothing for the existence check, which returns just a bool.

Adding a third and fourth copy of the IdShip condition would work, but the condition is already written twice, and four copies invite drift. I move it into one helper, narrowToShip, which takes a query and returns it either filtered or untouched. Both ship methods call it unconditionally, so their results do not change. A second helper, getForExportToCompanyQuery, starts from the common dated query and calls narrowToShip only when the option is on. Both company methods then use that one query, which is what keeps the check and the list in agreement.

Take three commands inside the window, one for ship 3 and two for ship 5, with IdShip set to 5. GetForExportToCompany returns all three under the present lines. Under the new lines an exporter built the old way still returns three, and one built with the option on returns the two for ship 5. GetForExportToShip returns those same two before and after.

The existence check shows the difference more sharply. Suppose the window holds only the command for ship 3 while IdShip is 5. IsRemoveCommandsForExportToCompanyExisted returns true today, and still does by default. With the option on it returns false, which is correct, since the narrowed list for the same arguments would be empty.

One case needs a decision: the option is on but IdShip is null. For the ship methods a null IdShip already means commands for all ships, and I keep that meaning, so the company export then covers every ship as well. Throwing would introduce a failure the ship side does not have, and returning nothing would be surprising. I state this in the constructor's documentation so a caller does not have to discover it.

The queries remain deferred, which matters because a context is disposed at the end of each using block. The new helpers only compose IQueryable and never enumerate, so the foreach and the Any call still run where they do now, inside the block. The filter expression itself keeps its form, item.IdShip compared with _Args.IdShip.Value, so the provider should translate it just as before, and the narrowing happens in the query. The date window is not touched: a command stamped exactly on a boundary stays out whichever way the exporter is built. The overview comment at the top and the comment in GetForExportToCompany both say that the company always gets every ship, so both need rewording.

A test should pin four things: the one-argument constructor with IdShip set still gives the company every ship; the option with IdShip set gives only that ship, from the list and the check alike; the option with a null IdShip gives every ship; and the ship methods return the same rows whichever constructor is used. Offering the choice to whoever starts an export is a separate step, since ExportManager would have to pass the second argument, and until it does its behaviour stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Selects remove-command records that fall inside the package date window held in EIArgs, for
  * export either to a ship or to the company. The ship variants also narrow to one ship when IdShip
- * is set, while the company variants take every ship. Each method opens its own context and shares
+ * is set, while the company variants take every ship unless the exporter is created with
+ * narrowCompanyToShip, which applies the same ship filter to them. Each method opens its own
+ * context and shares
  * the date filter built by getForExportWithCommonReference. The list methods turn rows into
  * RemoveCommand wrappers while that context is still open.
  */
@@ -20,9 +22,31 @@
         /// </summary>
         private EIArgs _Args;
 
+        /// <summary>
+        /// When true, the company queries apply the ship filter as well.
+        /// </summary>
+        private readonly bool _NarrowCompanyToShip;
+
+        /// <summary>
+        /// Creates an exporter whose company variants take commands for every ship.
+        /// </summary>
         public RemoveCommandExporter(EIArgs args)
+            : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose company variants can be limited to the ship in IdShip.
+        /// </summary>
+        /// <param name="args">The date window and the optional ship.</param>
+        /// <param name="narrowCompanyToShip">
+        /// True to export to the company only the commands of IdShip. If IdShip is null, commands
+        /// for all ships are still exported, as in the ship variants.
+        /// </param>
+        public RemoveCommandExporter(EIArgs args, bool narrowCompanyToShip)
         {
             this._Args = args;
+            this._NarrowCompanyToShip = narrowCompanyToShip;
         }
 
         /// <summary>
@@ -37,9 +61,7 @@
             using (C_Context context = C_Entity.CreateCurrentContext())
             {
                 query = getForExportWithCommonReference(context);
-                // A null IdShip means commands for all ships are exported.
-                if (_Args.IdShip != null)
-                    query = query.Where(item => item.IdShip == _Args.IdShip.Value);
+                query = narrowToShip(query);
                 foreach (C_RemoveCommand item in query)
                     listResult.Add(new RemoveCommand(item));
             }
@@ -55,8 +77,7 @@
             using (C_Context context = C_Entity.CreateCurrentContext())
             {
                 query = getForExportWithCommonReference(context);
-                if (_Args.IdShip != null)
-                    query = query.Where(item => item.IdShip == _Args.IdShip.Value);
+                query = narrowToShip(query);
                 // Any lets the provider run an existence check instead of loading rows.
                 return query.Any();
             }
@@ -70,9 +91,9 @@
             List<RemoveCommand> listResult = new List<RemoveCommand>();
             using (C_Context context = C_Entity.CreateCurrentContext())
             {
-                // There is no ship filter here: the company receives commands for every ship in
-                // the window.
-                IQueryable<C_RemoveCommand> query = getForExportWithCommonReference(context);
+                // By default the company receives commands for every ship in the window; the ship
+                // filter applies only if the exporter was created to narrow company exports.
+                IQueryable<C_RemoveCommand> query = getForExportToCompanyQuery(context);
                 foreach (C_RemoveCommand item in query)
                     listResult.Add(new RemoveCommand(item));
             }
@@ -86,9 +107,32 @@
         {
             using (C_Context context = C_Entity.CreateCurrentContext())
             {
-                IQueryable<C_RemoveCommand> query = getForExportWithCommonReference(context);
+                IQueryable<C_RemoveCommand> query = getForExportToCompanyQuery(context);
                 return query.Any();
             }
+        }
+
+        /// <summary>
+        /// Shared by both company methods, so that the existence check and the list always cover
+        /// the same commands.
+        /// </summary>
+        private IQueryable<C_RemoveCommand> getForExportToCompanyQuery(C_Context context)
+        {
+            IQueryable<C_RemoveCommand> query = getForExportWithCommonReference(context);
+            if (_NarrowCompanyToShip)
+                query = narrowToShip(query);
+            return query;
+        }
+
+        /// <summary>
+        /// Limits the query to the ship in IdShip. A null IdShip means commands for all ships are
+        /// exported, so the query is returned as it is.
+        /// </summary>
+        private IQueryable<C_RemoveCommand> narrowToShip(IQueryable<C_RemoveCommand> query)
+        {
+            if (_Args.IdShip != null)
+                query = query.Where(item => item.IdShip == _Args.IdShip.Value);
+            return query;
         }
 
         /// <summary>
